A tool's control follows the Office colour scheme only if it sits directly in the task pane at the moment the scheme is applied. One that joins the pane afterwards keeps its old colours until the scheme is applied again, and one placed inside a plain container is never recoloured, so a pane can show mismatched colours.

Tool controls should match the pane's current scheme when they, or a container holding them, are added to the pane, and nested ones should follow every scheme change. Before any scheme has been applied, adding controls should recolour nothing. Later additions to a container already in the pane may wait for the next scheme change.

The recolouring happens in one place, at the end of Update. It turns the Office theme into a PanelColorScheme of the same name and walks Controls.OfType<ITaskPaneControlColorUpdate>(), calling Update on each match. That is a single pass over the pane's direct children at that moment. The result of the conversion is a local, so nothing usable for a later arrival survives the call except ColorScheme, which holds the Office value.

Two gaps follow. The first is timing: a tool control added after the pass gets no call until someone calls Update on the pane again, and Office themes rarely change during a session. The second is depth: OfType filters the direct children only, so a tool control inside a Panel or a split container is skipped on every pass, because the container does not implement the interface and nobody looks inside it. Eight tool panes derive from ToolTaskPane, so the remedy belongs here rather than in whichever pane first builds its control late or wraps it in a layout container.

For timing, the natural hook is OnControlAdded, which Windows Forms calls whenever a child joins the pane's Controls. The class already overrides OnVisibleChanged the same way, calling the base first, so this fits. I considered asking derived panes to call Update(ColorScheme) after adding a control, but that repeats the whole pass for every child and runs whatever a pane does in its own override of the virtual Update. Recolouring just the newcomer is narrower.

The hook needs to know whether a scheme has been applied at all. ColorScheme cannot tell me: it is a plain enum property, so before the first Update it reads as the enum's default value, which looks like a real answer. Derived panes probably add their control while they are being constructed, before any theme arrives, and colouring then would be a guess. So I keep the converted value in a nullable PanelColorScheme field that is null until Update has run its conversion. This also saves parsing the name a second time. If Enum.Parse throws for a name PanelColorScheme lacks, it throws as it does today, and the field keeps its previous value.

For depth, one small recursive helper serves both the pass and the hook. If the control it receives implements ITaskPaneControlColorUpdate, it calls Update and stops; otherwise it goes through the control's children. Stopping at the first match matters: a tool control is responsible for its own insides, and descending further could recolour an inner part twice or against its owner's choice. Direct children that match are still called once each, in Controls order, with the same value. A derived pane that already recolours a nested tool control by hand would now see a second call with the same scheme; that is probably harmless, but worth checking.

Take Update(OfficeColorScheme.Black) followed by Controls.Add of a tool control. Today ColorScheme is Black but the control's Update is never called; with the new hook it receives PanelColorScheme.Black as soon as it is added. Now take a Panel in the pane that holds a tool control, and the same Update call. Today OfType drops the Panel and the inner control gets nothing; afterwards the helper steps through the Panel and the inner control gets PanelColorScheme.Black once.

One case stays out deliberately. If a container is already in the pane and a tool control is put into it later, the pane's OnControlAdded does not fire, because the child joined another collection. Catching that would mean subscribing to every nested container and unsubscribing on removal, which is a lot of bookkeeping for a rare layout. The next Update reaches such a control anyway.

Tests should use a stub control that records the schemes it is given. They should pin down that adding it before any Update records nothing, that adding it after Update records the current scheme exactly once, that a stub inside a Panel is reached both by Update and by adding the filled Panel late, and that a stub nested in another stub is left to its owner. With Controls walked directly, System.Linq no longer has a use here, while Control and ControlEventArgs need System.Windows.Forms.

@@ -1,6 +1,6 @@
 using System;
 using System.Drawing;
-using System.Linq;
+using System.Windows.Forms;
 using AddinExpress.MSO;
 using AddinExpress.WD;
 using JaldeNia.Common;
@@ -37,6 +37,12 @@
 
         public OfficeColorScheme ColorScheme { get; private set; }
 
+        /// <summary>
+        /// The scheme last handed to the tool controls, for those that join the pane later;
+        /// null until the first Update.
+        /// </summary>
+        private PanelColorScheme? appliedPanelScheme;
+
         public virtual void Update(OfficeColorScheme theme)
         {
             ColorScheme = theme;
@@ -61,9 +67,39 @@
             }
 
             var panelColorScheme = (PanelColorScheme)Enum.Parse(typeof(PanelColorScheme), theme.ToString());
-            foreach (var control in Controls.OfType<ITaskPaneControlColorUpdate>())
+            appliedPanelScheme = panelColorScheme;
+            foreach (Control control in Controls)
             {
-                control.Update(panelColorScheme);
+                RecolorToolControls(control, panelColorScheme);
+            }
+        }
+
+        /// <summary>Gives a control that joins the pane after Update the current scheme.</summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (appliedPanelScheme.HasValue)
+            {
+                RecolorToolControls(e.Control, appliedPanelScheme.Value);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the control if it is a tool's control, otherwise the tool controls inside it.
+        /// A tool's control takes care of its own children.
+        /// </summary>
+        private static void RecolorToolControls(Control control, PanelColorScheme scheme)
+        {
+            var toolControl = control as ITaskPaneControlColorUpdate;
+            if (toolControl != null)
+            {
+                toolControl.Update(scheme);
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                RecolorToolControls(child, scheme);
             }
         }
 
